Adding a VIP card is described in too many places in this form. The same insert statement is written out four times, the second-server insert exists in two copies that differ only in their variable names, and both buttons repeat the server check and name their local insert in each branch. The statement lists no columns, so any change to the card table has to be matched in every copy, and one missed copy breaks only one button or one target. I want each of these stated once, with both buttons behaving exactly as they do now.

The form writes one row to TheVIP, but the code for that row is spread across four routines: them_bth and lenh_th for the local database, lenh_moi_th and lenh_s for the second server. Each one spells out the same insert text with the same six parameters, from @MaThe to @ThoiHan, then constructs a SqlCommand on its own connection and transaction and passes it to them_tham_so. The parameter values are already shared; the statement that consumes them is not.

That split is the awkward part. The statement names no columns, so its values must follow the table's column order, and the comment above them_tham_so already warns about this. Suppose TheVIP gains a seventh column. The parameter list changes in one place, but the insert text has to change in four. If lenh_s is forgotten, the Thêm button works on both targets while the Sửa button fails on the server only, which is an easy thing to miss in a quick manual check.

The two server routines are the clearest duplication. lenh_moi_th and lenh_s both take KetNoi.KetNoiServer(), open it, begin a transaction, run the identical insert and commit. Neither reports anything on success, and both show a message box on failure. What differs is the naming: yshst and cmdts in one, hgt and exds in the other. Nothing in either depends on which button was pressed, so there is no reason for a second copy.

The handlers carry the third repetition. Each evaluates Controller.kiem_tra_connectserver(KetNoi) and Controller.serverIsConnect(KetNoi), then branches. In btnthem_Click both branches call them_bth, and in buttonX1_Click both call lenh_th. The local write therefore never depends on the check, yet the if/else shape makes a reader compare the two branches to discover that. Only the server write is conditional, and the code should say so directly.

I start with the statement. A small method, tao_lenh_them, takes a connection and a transaction, builds the command with the insert text, fills it through them_tham_so and returns it. It sits directly above them_tham_so, so the statement and the parameters that must agree with it are read together. The three routines that remain each ask it for their command. The insert text itself stays character for character the same, because the table's layout rests on it.

For the server side I keep lenh_moi_th and let both buttons use it. Its comment currently says it serves the Thêm button, which would become false, so it has to describe both callers and the condition under which it runs. The fields hgt and exds go with lenh_s. Sharing yshst and cmdts between the buttons is safe here, since both click handlers run on the UI thread and each call assigns a new connection to the field before using it.

The availability check moves into co_server, which returns the same two-part condition. I keep both comparisons with true and the && order, so serverIsConnect is still asked only when kiem_tra_connectserver passes. That matters because the second call probably tries to reach the server, and a site without one should not have to wait for it. Each handler then reads as one conditional server insert followed by one unconditional local insert.

A tempting alternative is to fold everything into a single routine with a flag or a callback for what follows the commit. I don't want that here. The local routines really do differ afterwards: the Thêm button leaves the form ready for another card, while the Sửa path closes the form once its write succeeds. Pushing that through a parameter would mix the success step with the error handling, and keeping failure behaviour identical would need far more care than the saving justifies. Separate local routines with a shared command are easier to trust.

I also leave the two targets in separate transactions. Writing the server first and the local database second means one can succeed while the other fails, and the comment on lenh_moi_th states that the local insert runs in either case. Joining them, or stopping after a server failure, would change what the user gets. That is a design question of its own and does not belong in a cleanup that promises the same results.

Take a card with validity "12" and a second server that is set and answering. Today, Sửa gets true from both checks, calls lenh_s and then lenh_th, so the server receives @ThoiHan as the text "12" and the local database receives the same. Afterwards co_server returns true, lenh_moi_th sends the same statement and values to the server, and lenh_th writes locally. Thêm gives the same two rows in the same order, ending in them_bth.

Now take the same card with a server that is set but not answering. kiem_tra_connectserver gives true and serverIsConnect gives false, so kt is false today and only the else branch runs: a single call to them_bth for Thêm, or to lenh_th for Sửa. With the new shape co_server returns false, the server insert is skipped, and execution reaches that same single local call. If no second server is set, the first check fails and the result is again one local row.

One detail shifts slightly. At present the command field is assigned before the parameters are filled; afterwards it is assigned once tao_lenh_them returns a filled command. In lenh_s the finally block disposes the command whenever the connection is open, and the surviving routines probably clean up the same way, so an exception while filling would meet a field not yet set on first use. Filling only copies values from the form into parameters, so I don't expect it to throw, and I see no need to complicate the helper for it.

Outside the form nothing should move. The customer card screen creates the form with its parameterless constructor, and the existing tests do the same and pass a customer in through GetValue; I touch neither member. The methods I add are private, and both handlers keep their names and signatures, so whatever wires them to the buttons still finds them.

A test should pin the pairing of button and target. With no second server, each button should leave exactly one local row whose six values match the form. With an available one, each button should leave the same row in both databases, and Sửa matters most because its server routine is the one being replaced. It is also worth checking that a server insert which fails still lets the local row through, and that Sửa closes the form after its local write while Thêm does not.

@@ -157,7 +157,19 @@
         }
 
         /// <summary>
-        /// The insert statements list no columns, so these six parameters must stay in the TheVIP
+        /// Builds the TheVIP insert for one connection and its open transaction, with the
+        /// parameters already filled from the form. Every insert routine gets its command here.
+        /// </summary>
+        SqlCommand tao_lenh_them(SqlConnection kn, SqlTransaction tran)
+        {
+            string sql = "insert into TheVIP values(@MaThe, @MaKhachHang, @LoaiThe, @MaSoThe, @NgayKichHoat, @ThoiHan)";
+            SqlCommand cmd = new SqlCommand(sql, kn, tran);
+            them_tham_so(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The insert statement lists no columns, so these six parameters must stay in the TheVIP
         /// column order. LoaiThe takes the displayed text of the combo box. The validity period is
         /// sent as text, and the date is sent as a DateTime.
         /// </summary>
@@ -187,9 +199,7 @@
             {
                 ketnoi.Open();
                 tran = ketnoi.BeginTransaction();
-                string sql = "insert into TheVIP values(@MaThe, @MaKhachHang, @LoaiThe, @MaSoThe, @NgayKichHoat, @ThoiHan)";
-                cmdthe = new SqlCommand(sql, ketnoi, tran);
-                them_tham_so(cmdthe);
+                cmdthe = tao_lenh_them(ketnoi, tran);
                 int exets = cmdthe.ExecuteNonQuery();
                 tran.Commit();
                 lblnamegd.Text = "Thao tác thành công!!!";
@@ -225,8 +235,9 @@
         SqlConnection yshst;
         SqlCommand cmdts;
         /// <summary>
-        /// Server insert for the Thêm button. It gives no feedback on success and shows only a
-        /// message box on failure; the local insert runs afterwards in either case.
+        /// Server insert used by both buttons, run before the local one when the second server is
+        /// available. It gives no feedback on success and shows only a message box on failure; the
+        /// local insert runs afterwards in either case.
         /// </summary>
         void lenh_moi_th()
         {
@@ -236,9 +247,7 @@
             {
                 yshst.Open();
                 tran = yshst.BeginTransaction();
-                string sql = "insert into TheVIP values(@MaThe, @MaKhachHang, @LoaiThe, @MaSoThe, @NgayKichHoat, @ThoiHan)";
-                cmdts = new SqlCommand(sql, yshst, tran);
-                them_tham_so(cmdts);
+                cmdts = tao_lenh_them(yshst, tran);
                 int ertys = cmdts.ExecuteNonQuery();
                 tran.Commit();
             }
@@ -277,9 +286,7 @@
             {
                 rt.Open();
                 tran = rt.BeginTransaction();
-                string sql = "insert into TheVIP values(@MaThe, @MaKhachHang, @LoaiThe, @MaSoThe, @NgayKichHoat, @ThoiHan)";
-                exert = new SqlCommand(sql, rt, tran);
-                them_tham_so(exert);
+                exert = tao_lenh_them(rt, tran);
                 int erts = exert.ExecuteNonQuery();
                 tran.Commit();
                 lblnamegd.Text = "Thao tác thành công!!!";
@@ -306,40 +313,13 @@
                
             }
         }
-        SqlConnection hgt;
-        SqlCommand exds;
-        /// <summary>
-        /// Server counterpart of lenh_th, run before it when the second server is available.
-        /// </summary>
-        void lenh_s()
-        {
-            hgt = KetNoi.KetNoiServer();
-            SqlTransaction tran = null;
-            try
-            {
-                hgt.Open();
-                tran = hgt.BeginTransaction();
-                string sql = "insert into TheVIP values(@MaThe, @MaKhachHang, @LoaiThe, @MaSoThe, @NgayKichHoat, @ThoiHan)";
-                exds = new SqlCommand(sql, hgt, tran);
-                them_tham_so(exds);
-                int ert = exds.ExecuteNonQuery();
-                tran.Commit();
-                
-            }
-            catch (Exception re)
-            {
-                DialogResult s = MessageBox.Show(re.Message, "Thao tác lỗi");
-                tran?.Rollback();
-            }
-            finally
-            {
-                if (hgt.State == ConnectionState.Open)
-                {
-
-                    hgt.Close();
-                    exds.Dispose();
-                }
-            }
+        /// <summary>
+        /// True only when both checks on the second server pass: it is set and it answers. The
+        /// second check is not made when the first one fails.
+        /// </summary>
+        bool co_server()
+        {
+            return Controller.kiem_tra_connectserver(KetNoi) == true && Controller.serverIsConnect(KetNoi) == true;
         }
         //
         #endregion
@@ -355,21 +335,13 @@
             }
             else
             {
-                // Both checks on the second server (it is set and it answers) must pass for kt to
-                // be true. Then the card is written to that server first and then locally; when
-                // either fails, it is written locally only.
-                kt = Controller.kiem_tra_connectserver(KetNoi) == true && Controller.serverIsConnect(KetNoi) == true;
-                if (kt)
+                // The card is written to the second server first, when it is available, and then
+                // always to the local database.
+                if (co_server())
                 {
                     lenh_moi_th();
-                    them_bth();
-
                 }
-                else
-                {
-                    them_bth();
-
-                }
+                them_bth();
               
             }
             
@@ -385,20 +357,13 @@
             }
             else
             {
-                // Same server check as the Thêm button. Here the local write goes through lenh_th,
+                // Same server step as the Thêm button. Here the local write goes through lenh_th,
                 // so the form closes once that write succeeds.
-                kt = Controller.kiem_tra_connectserver(KetNoi) == true && Controller.serverIsConnect(KetNoi) == true;
-                if (kt)
+                if (co_server())
                 {
-                    lenh_s();
-                    lenh_th();
-                    
+                    lenh_moi_th();
                 }
-                else
-                {
-                    lenh_th();
-
-                }
+                lenh_th();
             }
            
         }
